The main POI marker's dotted line and animations use fixed numbers. Dots are always 7 units apart. The grow always takes about one second, and each shrink step takes 0.05 s. The idle pulse always uses a 0.3 punch, lasts 1 s and starts after a 2.5 s delay. A designer who wants a taller or tighter line, or a faster or calmer animation on a particular marker prefab, has to change code. That changes every marker at once. These values should be adjustable per prefab in the inspector. The defaults must stay exactly as they are now, so existing prefabs look and behave the same.

The marker has four separate timing and layout behaviours, and each uses literal numbers. Construct builds the looping pulse with `DOPunchScale(Vector3.one * 0.3f, 1, 0, 0)` and `SetDelay(2.5f)`. CreateDottedLine places each dot `7f` above the previous one and puts the label one more step up. StartIncreasing splits a fixed `1f` across every entry in `listForAnimation`. ResetIncreasing shrinks each entry in `0.05f`. None of these can be changed without editing the class. The class is bound through a factory from a single prefab, so a code change hits every main marker.

The need is simple. The line's height and pace are look-and-feel decisions, and the inspector is where this component already receives its look-and-feel inputs: the circles, the title background, the dots root and the label transform are all `[SerializeField]`. Moving the numbers into serialized fields next to those references fits the file's own pattern. I will group them under `Header` attributes for the pulse and the dotted line and give each a `Tooltip`.

I considered putting the values on `ExhibitPOIInfo`, the way `DottedLineLenght` already comes from the POI data. That would change a data format that saved content or a server may rely on, and these are presentation choices rather than per-exhibit content. The dot count stays data-driven as it is. Spacing and timing become prefab settings.

I will add six fields: `pulseStrength` (0.3), `pulseDuration` (1), `pulseDelay` (2.5), `dotSpacing` (7), `growDuration` (1) and `shrinkStepDuration` (0.05). The initializers equal the current literals. A prefab that was serialized before these fields existed has no stored value for them, so Unity uses the initializer and nothing changes visually. I also keep `growDuration` as a total rather than a per-step value. That preserves the current meaning, where the whole grow takes about a second however many dots there are. A designer thinks in "how long does the reveal take", not in per-dot time. The shrink is already per step, so `shrinkStepDuration` keeps that meaning as well.

On timing of reads, Construct runs when Zenject injects, after the prefab has been instantiated and deserialized. The serialized pulse values are therefore set by the time the sequence is built. A consequence is that changing the pulse fields at runtime after Construct has no effect on the running pulse. That is acceptable for prefab tuning, and I will not rebuild the sequence for it. The dot and duration fields are read at Init and on each grow or shrink, so those react to later changes.

For bounds, I use `Min` attributes. A pulse duration of zero in a sequence that loops forever (-1) is asking for trouble, so `pulseDuration` gets `Min(0.01f)`. Spacing, strength, delay and both line durations may be zero, which just means a collapsed line or an instant animation. DOTween accepts zero-length `DOScale` tweens, and the `OnKill` callbacks that restore `isInteractable` still fire when the sequence ends. The attribute only guards the inspector, not code assignment, but nothing else writes these fields. `growDuration / listForAnimation.Count` cannot divide by zero, because the label is always appended to the list even when the dot count is 0.

Here are some worked values. With the default 13 dots and spacing 7, the dots sit at y = 0, 7, …, 84 and the label at 91, before and after the change. With `dotSpacing` set to 5, the dots sit at 0 to 60 and the label at 65. For the grow, 14 entries at the default total of 1 s give 1/14 ≈ 0.071 s per step. With `growDuration` at 0.5, each step takes about 0.036 s. The shrink with defaults is 14 × 0.05 = 0.7 s, and with `shrinkStepDuration` at 0.02 it is 0.28 s.

Several comments state the old numbers and have to be corrected. These are the Construct comment on the pulse, the summary on CreateDottedLine that gives "7 units apart … 0 to 84 and the label at 91", the StartIncreasing note about 1/14 s, and the ResetIncreasing notes about the 2.5 s delay and 0.05 s. I will restate them in terms of the fields and keep the default figures as examples so the worked numbers stay useful.

Nothing public changes. `StartIncreasing`, `ControlAnimation`, `ChangeSpriteToUsual` and `Init` keep their signatures. The installer's `BindIFactory<InfoPointObjectMain>().FromComponentInNewPrefab` and the tour manager's factory parameter keep working. The order of growth (dots bottom-up, then the label) and of shrinking (label first) stays as it is.

A test should instantiate the marker with defaults and 13 dots. It should check the dot local positions 0 to 84, the label at 91, and a grow step of 1/14 s. It should then set `dotSpacing` to 5 and check the label at 65.

@@ -33,6 +33,22 @@
         [SerializeField] private RectTransform dotsRoot;
         [SerializeField] private RectTransform labelTransform;
 
+        [Header("Pulse")]
+        [Tooltip("How strongly the circle button punch-scales on every pulse.")]
+        [SerializeField, Min(0f)] private float pulseStrength = 0.3f;
+        [Tooltip("Length of one pulse in seconds.")]
+        [SerializeField, Min(0.01f)] private float pulseDuration = 1f;
+        [Tooltip("Delay in seconds before the pulse starts or resumes.")]
+        [SerializeField, Min(0f)] private float pulseDelay = 2.5f;
+
+        [Header("Dotted line")]
+        [Tooltip("Vertical distance between neighbouring dots, and between the last dot and the label.")]
+        [SerializeField, Min(0f)] private float dotSpacing = 7f;
+        [Tooltip("Total time in seconds for the dots and the label to grow.")]
+        [SerializeField, Min(0f)] private float growDuration = 1f;
+        [Tooltip("Time in seconds each dot and the label take to shrink.")]
+        [SerializeField, Min(0f)] private float shrinkStepDuration = 0.05f;
+
         private VRCameraController vrCamera;
         private ExhibitPOIInfo currentPoiInfo;
         public ExhibitPOIInfo CurrentPoiInfo { get => currentPoiInfo; }
@@ -46,13 +62,14 @@
             this.dottedPointFactory = dottedPointFactory;
 
             // The pulse is built in Construct so it exists before Init or any animation touches
-            // it. It punch-scales the button by 0.3 for 1 s, loops forever (-1) and starts after a
-            // 2.5 s delay.
+            // it. It punch-scales the button by pulseStrength for pulseDuration seconds (0.3 for
+            // 1 s by default), loops forever (-1) and starts after pulseDelay (2.5 s by default).
+            // The serialized values are read once here, so later changes do not affect the pulse.
             pulsating_tween = DOTween.Sequence();
-            pulsating_tween.Append(circleBtn.transform.DOPunchScale(Vector3.one * 0.3f, 1, 0, 0))
+            pulsating_tween.Append(circleBtn.transform.DOPunchScale(Vector3.one * pulseStrength, pulseDuration, 0, 0))
                 .SetLoops(-1)
                 .SetEase(Ease.InOutCubic)
-                .SetDelay(2.5f);
+                .SetDelay(pulseDelay);
         }
 
         public override void Init(Transform camTransform, Vector3 pointPosition, ExhibitPOIInfo poiInfo, Transform poiBase, bool standaloneMode, string exhibitType)
@@ -90,9 +107,10 @@
         }
 
         /// <summary>
-        /// Dots are stacked 7 units apart, starting at y = 0, and the label goes one step past the
-        /// last dot. With 13 dots they sit at 0 to 84 and the label at 91. The list order, dots
-        /// bottom to top and then the label, is the order they grow in.
+        /// Dots are stacked dotSpacing units apart, starting at y = 0, and the label goes one step
+        /// past the last dot. With 13 dots and the default spacing of 7 they sit at 0 to 84 and
+        /// the label at 91. The list order, dots bottom to top and then the label, is the order
+        /// they grow in.
         /// </summary>
         private void CreateDottedLine(int dottedLineSize)
         {
@@ -106,7 +124,7 @@
                 lineOb.localScale = Vector3.zero;
                 lineOb.rotation = lineOb.parent.rotation;
                 lineOb.localPosition = new Vector3(0, y, 0);
-                y += 7f;
+                y += dotSpacing;
             }
             labelTransform.localPosition = new Vector3(0, y, 0);
             labelTransform.localScale = Vector3.zero;
@@ -133,9 +151,10 @@
             pulsating_tween.Pause();
             isInteractable = false;
 
-            // The whole grow takes about 1 s. With 13 dots plus the label, each of the 14 steps
-            // lasts 1/14 s.
-            var basicDuration =  1f / listForAnimation.Count;
+            // The whole grow takes about growDuration seconds (1 s by default). With 13 dots plus
+            // the label and the default duration, each of the 14 steps lasts 1/14 s. The label is
+            // always in the list, so the count is never zero.
+            var basicDuration =  growDuration / listForAnimation.Count;
 
             Sequence sequence = DOTween.Sequence();
             foreach (var t in listForAnimation)
@@ -157,16 +176,17 @@
                 return;
             }
 
-            // Restart(true) includes the 2.5 s delay again before pulsing resumes.
+            // Restart(true) includes the pulse delay (pulseDelay) again before pulsing resumes.
             pulsating_tween.Restart(true);
             isInteractable = false;
             // The list is reversed so the label shrinks first and the dots follow top to bottom,
-            // each in 0.05 s. OnKill reverses it back so the next grow runs bottom-up again.
+            // each in shrinkStepDuration seconds (0.05 s by default). OnKill reverses it back so
+            // the next grow runs bottom-up again.
             listForAnimation.Reverse();
             Sequence sequence = DOTween.Sequence();
             foreach (var t in listForAnimation)
             {
-                sequence.Append(t.DOScale(0, 0.05f));
+                sequence.Append(t.DOScale(0, shrinkStepDuration));
             }
             sequence.OnKill(() => 
             {
